The two option buttons on the bill explanation selector screen keep exactly the same flat blue while a finger is on them, so a tap looks as if it did nothing. Each button should visibly darken while pressed and look as it does today otherwise.

Both option buttons get their fill through SetBackgroundColor with BalanceSummaryBlue. On Android that call does not tint the existing background: it replaces the whole drawable with a single solid color. A button's stock background carries its pressed look, so once it is gone the fill no longer responds to touch. The text color is also one fixed value, DefaultText, so nothing in the button's coloring tells the user that the tap registered.

I want a background that still knows about states. A StateListDrawable with a darker fill for the pressed state and the current color for everything else does that in code, in keeping with how this screen already styles its views by hand. A color filter over the stock background would bring back that drawable's insets and rounded shape, and so change how the buttons look at rest. A new shared constant for the darker blue would reach beyond this screen, so I derive the shade from the color itself: four fifths of each channel, alpha untouched. The comment saying every color comes from the shared constants then needs a small exception.

Take a button color of red 0, green 100, blue 200. Today the fill is 0, 100, 200 both at rest and under a finger. With the state list it is still 0, 100, 200 at rest, becomes 0, 80, 160 while pressed, and returns on release. Order matters, because the first matching entry wins: the stateless entry matches always, so it has to come last or the pressed one never shows. Each button also needs its own drawable instance, since state and bounds belong to the drawable, and sharing one could darken both buttons together.

Focused and disabled buttons keep the plain fill they have now; I am leaving those alone. Pure black would not darken at all, but the constant is presumably a blue. Assigning Background needs API level 16, which the app's minimum probably satisfies but should be checked. A test should pin down that the resting color equals the converted constant, that the pressed color is the darker shade, and that pressing one button leaves the other unchanged.

@@ -56,13 +56,14 @@
 
             // The header and description text share the FormText color, while both buttons get
             // DefaultText on a BalanceSummaryBlue background. Every color is resolved through
-            // CoreColorConverter from the shared constants.
+            // CoreColorConverter from the shared constants; only the shade shown while a button is
+            // pressed is derived from its normal color.
             optionOneHeaderTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.FormText));
             optionTwoHeaderTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.FormText));
             optionTwoDescriptionText.SetTextColor(CoreColorConverter.GetColor(ColorConstants.FormText));
             optionOneBillButton.SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultText));
-            optionOneBillButton.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.BalanceSummaryBlue));
-            optionTwoBillButton.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.BalanceSummaryBlue));
+            optionOneBillButton.Background = CreateButtonBackground(CoreColorConverter.GetColor(ColorConstants.BalanceSummaryBlue));
+            optionTwoBillButton.Background = CreateButtonBackground(CoreColorConverter.GetColor(ColorConstants.BalanceSummaryBlue));
             optionTwoBillButton.SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultText));
 
             var bindingSet = this.CreateBindingSet<UnderstandingYourBillSelectorView, UnderstandingYourBillSelectorViewModel>();
@@ -81,5 +82,18 @@
             bindingSet.Apply();
 
         }
+
+        // A plain background color looks the same in every state, so this adds a darker shade that
+        // shows while the button is pressed. Each button needs its own instance.
+        private static Android.Graphics.Drawables.Drawable CreateButtonBackground(Android.Graphics.Color color)
+        {
+            var pressedColor = Android.Graphics.Color.Argb(color.A, color.R * 4 / 5, color.G * 4 / 5, color.B * 4 / 5);
+
+            // The first matching state wins, so the entry without a state has to come last.
+            var background = new Android.Graphics.Drawables.StateListDrawable();
+            background.AddState(new[] { Android.Resource.Attribute.StatePressed }, new Android.Graphics.Drawables.ColorDrawable(pressedColor));
+            background.AddState(new int[0], new Android.Graphics.Drawables.ColorDrawable(color));
+            return background;
+        }
     }
 }
